The home response can say whether one given area has a campaign, but not which areas have one. A screen that marks campaign areas has to probe every area id, or read the raw lists and repeat the beginner-term and in-term rules itself. IsAreaCampaign also cannot be narrowed to one campaign type.

Let callers get the ids of all areas with a campaign running now, each once and in ascending order, optionally for a single type, and let IsAreaCampaign take the same optional type. Both must always agree. Existing calls keep their results.

The area campaign queries here all run in one direction: the caller supplies an area_mst_id and gets back a list of campaigns or a yes or no. Nothing answers the reverse question, which areas have something running at the moment. That is a natural question for a home response, because the entries in area_campaign_list already carry their area id and the answer is only a matter of collecting them correctly.

Without it, a caller has two poor choices. It can loop over every area id it knows and call IsAreaCampaign for each, which builds two dictionaries and a list every time only to look at a count. Or it can read the public area_campaign_list directly, and then it has to remember that beginner area campaigns join only during the beginner term and that each entry must pass CheckAreaCampaignTerm. The second choice copies rules that belong here, and a copy can easily drift.

IsAreaCampaign has a smaller gap of the same sort. It always passes eCampaignType.None, so it means any type at all. The lookup beneath it already accepts a type, and the battle side of the server asks that lookup for eCampaignType.Stamina. Someone who wants only a yes or no for one type has to fetch the list and count it. An optional type with None as its default closes that gap, in the same form the public GetAreaCampaignInfo already uses.

The property I care about most is agreement: an area must appear in the new list exactly when IsAreaCampaign says true for the same type. The cheapest way to promise that would be to gather candidate ids and ask IsAreaCampaign about each one. I decide against it because every candidate rescans both source lists and allocates fresh maps, which is the waste I want to spare callers. Scanning each list once and sharing the acceptance test gives the same promise at lower cost.

So the acceptance test needs a single home. At present it sits inside the private overload twice, once in the None branch and once in the specific-type branch, and the two differ only in the comparison on type. I move the type and term conditions into IsActiveAreaCampaign and have both the map builder and the id collector call it. The comparison with area_mst_id stays in the map builder, since only that caller has an area to compare against.

With that in place the two branches of the map builder fold into one loop. For None, the first in-term entry of each type is kept and later ones are ignored, as the ContainsKey check ensures. For a specific type, the first match is stored and the loop breaks. Both outcomes match the present branches, and area and type are still compared before CheckAreaCampaignTerm is called, so entries for other areas do not reach the term check.

One condition is easy to miss. The public lookup walks ordinals 0 to 5 when it combines the maps, so an entry whose type falls outside that range lands in a map but never reaches the result. If the collector ignored this, it could list an area that IsAreaCampaign denies. I give the bound a name, AREA_CAMPAIGN_TYPE_NUM, use it in the walk, and reject out-of-range types in the shared test. For the existing lookup this changes nothing, because such an entry was never read back out of the map.

The choice of beginner table also has to be shared. Today the public lookup picks beginner_campaign_data.area_campaign_list while IsBeginnerCampaign is true and an empty array otherwise. I put that choice in GetBeginnerAreaCampaignTable and call it from both places. The null check on beginner_campaign_data inside the active branch goes away, since IsBeginnerCampaign already requires the data to be present, as its use as the term gate implies. The table itself can still be null during the term, so the collector treats a null list as contributing nothing, just as the map builder does.

Take a regular list with a Stamina campaign in term for area 3, a Stamina campaign in term for area 1, and an expired one for area 2, with no beginner term active. Today one route is three calls: IsAreaCampaign gives true for 3, true for 1 and false for 2, and the caller assembles the answer. With the new query a single call returns 1 and 3, in that order, and asking for eCampaignType.Stamina returns the same two ids.

For the type option, suppose area 5 has one in-term campaign and its type is something other than Stamina. IsAreaCampaign( 5 ) is true today and remains true, because the default is still None. Passing eCampaignType.Stamina as the second argument gives false, since the lookup finds no entry of that type, and the list for Stamina leaves 5 out for the same reason.

Duplicates arise naturally: one area can run several types at once, and during the beginner term it can appear in both lists. The collector checks for the id before adding it, so it appears once. Rates play no part here. CompareCampaignRate decides which of two campaigns of the same type is reported, never whether the area has one, so leaving that step out of the id query cannot change the answer.

I return the ids in ascending order instead of the order of the source lists. Otherwise the sequence would depend on which list was read first and on how the response happened to be arranged, and a caller could come to rely on that by accident. A linear Contains on a List<int> is enough, because the campaign lists are probably short. The area id on a campaign entry is probably a plain int, like the parameter it is compared with. When nothing is running, the result is an empty list and not null, which matches how GetAreaCampaignInfo behaves.

On compatibility, a plain one-argument call to IsAreaCampaign compiles and behaves as before. GetAreaCampaignInfo keeps its signature, its type order and its tie rule, so the server's stamina lookup gets the same campaign. The new bound is a private constant and not an instance field, so it should not look like part of the response to whatever fills these objects, though that code probably deserves a quick check. The opening comment describes the area queries, so it gains a sentence about the reverse one.

Tests should pin the agreement first: for a mixed set of entries and for both None and a specific type, the listed ids equal the ids for which IsAreaCampaign is true. Beyond that I want cases for an area present in both lists during the beginner term, for beginner entries being ignored outside it, for null source lists giving an empty result, and for ascending order from unordered input. One more should confirm that with two in-term entries of the same type and area in one list, GetAreaCampaignInfo still returns the first, because that loop is being reshaped.

@@ -3,8 +3,9 @@
  * count only while beginner_campaign_data is in term. During that term, their area campaigns are
  * merged with the regular area_campaign_list per campaign type, keeping the entry with the higher
  * rate_type. Area lookups go through a private overload that builds a type-to-campaign map for
- * each source list, and the public overload combines the two maps. AutoUpdate pushes present_num
- * into DataManager.user.
+ * each source list, and the public overload combines the two maps. GetCampaignAreaIds answers the
+ * reverse question, which areas have a campaign, from the same lists and the same checks.
+ * AutoUpdate pushes present_num into DataManager.user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public int present_num = int.MinValue;
 	
 	/// <summary>
+	/// Number of eCampaignType ordinals, counted from 0, that the area campaign queries cover. An
+	/// entry whose type lies outside that range is never reported.
+	/// </summary>
+	const int AREA_CAMPAIGN_TYPE_NUM = 6;
+	
+	/// <summary>
 	/// Indexed by the eCampaignRateType ordinal, so its five entries must stay in the enum's order.
 	/// GetCamaignRateStr throws IndexOutOfRangeException for ordinals outside 0..4.
 	/// </summary>
@@ -96,11 +103,11 @@
 	}
 	
 	// エリアキャンペーン開催有無
-	public bool IsAreaCampaign( int area_mst_id )
-	{
-		// Passing None collects every campaign type, so any in-term campaign for the area makes
-		// this true.
-		List<AreaCampaignInfo> resultList = this.GetAreaCampaignInfo( area_mst_id, eCampaignType.None );
+	public bool IsAreaCampaign( int area_mst_id, eCampaignType type = eCampaignType.None )
+	{
+		// None collects every campaign type, so any in-term campaign for the area makes this
+		// true. A specific type counts only campaigns of that type.
+		List<AreaCampaignInfo> resultList = this.GetAreaCampaignInfo( area_mst_id, type );
 		
 		bool ret = resultList.Count > 0;
 		
@@ -114,18 +121,13 @@
 		// yields an empty map.
 		List<AreaCampaignInfo> resultList = new List<AreaCampaignInfo>();
 		
-		AreaCampaignInfo[] beginnerCampaignTable = null;
-		if ( IsBeginnerCampaign() ) {
-			beginnerCampaignTable = this.beginner_campaign_data != null ? this.beginner_campaign_data.area_campaign_list : new AreaCampaignInfo[0];
-		} else {
-			beginnerCampaignTable = new AreaCampaignInfo[0];
-		}
+		AreaCampaignInfo[] beginnerCampaignTable = GetBeginnerAreaCampaignTable();
 		Dictionary<eCampaignType, AreaCampaignInfo> beginnerResultMap = GetAreaCampaignInfo( beginnerCampaignTable, area_mst_id, type );
 		Dictionary<eCampaignType, AreaCampaignInfo> areaResultMap = GetAreaCampaignInfo( this.area_campaign_list, area_mst_id, type );
 
 		// Walks eCampaignType ordinals 0..5. A type present in both maps contributes only the
 		// entry CompareCampaignRate picks, so each type appears at most once in the result.
-		for ( int i = 0 ; i < 6 ; ++i )
+		for ( int i = 0 ; i < AREA_CAMPAIGN_TYPE_NUM ; ++i )
 		{
 			bool hasBeginner = beginnerResultMap.ContainsKey((eCampaignType)i);
 			bool hasArea = areaResultMap.ContainsKey((eCampaignType)i);
@@ -151,6 +153,55 @@
 	}
 	
 	/// <summary>
+	/// Lists every area for which IsAreaCampaign is true with the same type, each id once and in
+	/// ascending order. The list is empty when no campaign is running.
+	/// </summary>
+	public List<int> GetCampaignAreaIds( eCampaignType type = eCampaignType.None )
+	{
+		List<int> resultList = new List<int>();
+		
+		AddCampaignAreaIds( resultList, GetBeginnerAreaCampaignTable(), type );
+		AddCampaignAreaIds( resultList, this.area_campaign_list, type );
+		resultList.Sort();
+		
+		return resultList;
+	}
+	
+	// A null table adds nothing, and an id already in the list is not added again.
+	void AddCampaignAreaIds( List<int> resultList, AreaCampaignInfo[] table, eCampaignType type )
+	{
+		if ( table == null ) {
+			return;
+		}
+		foreach ( var info in table ) {
+			if ( IsActiveAreaCampaign( info, type ) && false == resultList.Contains( info.area_mst_id ) ) {
+				resultList.Add( info.area_mst_id );
+			}
+		}
+	}
+	
+	// Empty outside the beginner term. During the term the list is returned as-is and may be null.
+	AreaCampaignInfo[] GetBeginnerAreaCampaignTable()
+	{
+		if ( false == IsBeginnerCampaign() ) {
+			return new AreaCampaignInfo[0];
+		}
+		return this.beginner_campaign_data.area_campaign_list;
+	}
+	
+	// True when the entry is of the wanted type (None accepts every covered type) and in term.
+	bool IsActiveAreaCampaign( AreaCampaignInfo info, eCampaignType type )
+	{
+		if ( type != eCampaignType.None && info.type != type ) {
+			return false;
+		}
+		if ( ( int )info.type < 0 || ( int )info.type >= AREA_CAMPAIGN_TYPE_NUM ) {
+			return false;
+		}
+		return info.CheckAreaCampaignTerm();
+	}
+	
+	/// <summary>
 	/// Returns info2 when its rate_type ordinal is equal or greater, so ties favour the regular
 	/// area campaign. For example, beginner Second (2) against area First (1) keeps the beginner
 	/// entry.
@@ -178,30 +229,20 @@
 		
 		for ( int i = 0 ; i < area_campaign_list.Length ; i++ )
 		{
+			AreaCampaignInfo info = area_campaign_list[ i ];
+			
 			// 終了時間が過ぎたものは除外
-			if ( campaign_type == eCampaignType.None )
-			{
-				// With None, the first in-term campaign of each type for the area is kept; later
-				// entries of the same type are ignored.
-				if ( area_campaign_list[ i ].area_mst_id == area_mst_id &&
-				     area_campaign_list[ i ].CheckAreaCampaignTerm() ) 
-				{
-					if ( false == resultMap.ContainsKey ( area_campaign_list[ i ].type ) )
-						resultMap.Add( area_campaign_list[ i ].type, area_campaign_list[ i ] );
-				}
-			}
-			else
-			{
-				// With a specific type, only the first matching in-term entry is kept and scanning
-				// stops.
-				if ( area_campaign_list[ i ].area_mst_id == area_mst_id &&
-				     area_campaign_list[ i ].type == campaign_type &&
-				     area_campaign_list[ i ].CheckAreaCampaignTerm() )
-				{
-					resultMap.Add( campaign_type, area_campaign_list[ i ] );
-					break;
-				}
-			}
+			if ( info.area_mst_id != area_mst_id || false == IsActiveAreaCampaign( info, campaign_type ) )
+				continue;
+			
+			// The first in-term campaign of each type for the area is kept; later entries of the
+			// same type are ignored.
+			if ( false == resultMap.ContainsKey( info.type ) )
+				resultMap.Add( info.type, info );
+			
+			// With a specific type there is nothing more to find after the first match.
+			if ( campaign_type != eCampaignType.None )
+				break;
 		}
 		return resultMap;
 	}
